DataPath fails badly or quietly points at the wrong files when it gets an empty or missing value. If the library's assembly has no file location, the default folder cannot be worked out and the whole class becomes unusable, even for a host that would set its own folder. An empty or null DataFolder is accepted when set, and the failure or wrong path shows up only later. A missing book ID quietly names a file that belongs to no book. Each of these should either fall back sensibly or fail at once with a clear message.

DataPath builds every data file path from DataFolder. Today DataFolder is an auto-property. Its initializer takes the directory of `typeof(DataPath).Assembly.Location` and appends "Data". The setter accepts anything. `Book_HadithPageNumberFile` concatenates whatever ID it gets into "Book" + bookID + "_HadithPageNumber.ind". Its own comment admits that a null ID gives Book_HadithPageNumber.ind.

There are three weak spots, and they share one cause: the class never checks the values it builds paths from.

The first is the initializer. When the assembly is loaded from memory or bundled into a single file, Location is the empty string. `Path.GetDirectoryName("")` then either throws or returns null, depending on the runtime, and `Path.Combine(null, "Data")` throws. Either way the exception escapes the static initializer. Every later touch of DataPath probably surfaces as a TypeInitializationException, and that includes the assignment a host makes to move the folder elsewhere. So the documented escape hatch, replacing DataFolder before reading a path, cannot be reached.

The second is the setter. Setting DataFolder to "" makes `InData("Rawy.tbx")` return just "Rawy.tbx", which resolves against the current directory. That path may or may not hold data, and the failure is silent. Setting it to null is no better: the existing comment notes that every property read then throws ArgumentNullException, which is far from the line that caused it.

The third is the book ID. A null ID gives "Book_HadithPageNumber.ind". An ID of " 2" gives "Book 2_HadithPageNumber.ind". Neither names a real book's index, and the ID probably comes from a split record line in the word lookups, where stray spaces are plausible.

For the default folder, I fall back to `AppDomain.CurrentDomain.BaseDirectory` when Location is empty, and otherwise keep the current behaviour. I considered catching the exception and leaving DataFolder null. That would only move the failure to the first path read. The application base directory is the natural home for a Data folder in exactly the deployments where Location is empty. The fallback needs `using System;`, and the auto-property becomes a property over a private field so the setter can validate.

For the setter, I reject null, empty and whitespace-only values with an ArgumentException. The mistake then surfaces at the assignment, not at some later read. I do not try to normalise or create the folder. Whether the folder exists is the reader's concern, and tests set their own folder before writing files into it.

For the book ID, I reject null or whitespace-only IDs with an ArgumentException that names `bookID`, and I trim the ID before building the name. Trimming leaves every ID without surrounding spaces unchanged, such as the "1" that TestData passes, and it maps " 2" onto the file the caller meant. The method's comment has to change, since the null case it describes no longer happens. The InData comment about null also goes stale and must be rewritten.

Here is what changes for some inputs. With bookID "2" and DataFolder "D:\\Data", the result is "D:\\Data\\Book2_HadithPageNumber.ind" before and after. With bookID null, the result today is "D:\\Data\\Book_HadithPageNumber.ind"; it becomes an ArgumentException. Setting DataFolder to "" today makes RawyTBX return "Rawy.tbx"; now the assignment itself throws.

Tests should pin down four things. Assigning "" or null to DataFolder throws, and DataFolder keeps its previous value afterwards. `Book_HadithPageNumberFile(null)` and `Book_HadithPageNumberFile("  ")` throw. `Book_HadithPageNumberFile(" 1 ")` equals `Book_HadithPageNumberFile("1")`. The empty-Location fallback is hard to drive from a test. It is small enough to check by reading it.

@@ -3,6 +3,7 @@
  * key index Name_Key.ind. The properties recompute the path on every read and cache nothing, so a
  * change to DataFolder takes effect on the next access.
  */
+using System;
 using System.IO;
 
 namespace DALFS
@@ -12,15 +13,37 @@
     /// </summary>
     public static class DataPath
     {
-        /// <summary>
-        /// By default this is a Data folder beside the assembly file that holds DataPath; a host
-        /// that keeps its data elsewhere must replace it before reading any path.
-        /// </summary>
-        public static string DataFolder { get; set; } = Path.Combine(Path.GetDirectoryName(typeof(DataPath).Assembly.Location), "Data");
+        private static string dataFolder = DefaultDataFolder();
 
         /// <summary>
-        /// Path.Combine joins the folder and the name; if DataFolder were set to null, Combine
-        /// would throw ArgumentNullException on each property read.
+        /// By default this is a Data folder beside the assembly file that holds DataPath, or beside
+        /// the application base folder when the assembly has no file location; a host that keeps
+        /// its data elsewhere must replace it before reading any path. Setting it to null, empty or
+        /// white space throws ArgumentException and keeps the previous folder.
+        /// </summary>
+        public static string DataFolder
+        {
+            get { return dataFolder; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("DataFolder must name a folder.", "value");
+                dataFolder = value;
+            }
+        }
+
+        private static string DefaultDataFolder()
+        {
+            string location = typeof(DataPath).Assembly.Location;
+            string baseFolder = string.IsNullOrEmpty(location)
+                ? AppDomain.CurrentDomain.BaseDirectory
+                : Path.GetDirectoryName(location);
+            return Path.Combine(baseFolder, "Data");
+        }
+
+        /// <summary>
+        /// Path.Combine joins the folder and the name; the DataFolder setter refuses an empty
+        /// folder, so every path lies inside a named folder.
         /// </summary>
         private static string InData(string fileName)
         {
@@ -53,9 +76,11 @@
         /// </summary>
         public static string Book_HadithPageNumberFile(string bookID)
         {
-            // For book ID 2 this gives Book2_HadithPageNumber.ind in DataFolder; a null ID
-            // concatenates as empty, giving Book_HadithPageNumber.ind.
-            return InData("Book" + bookID + "_HadithPageNumber.ind");
+            // For book ID 2 this gives Book2_HadithPageNumber.ind in DataFolder; surrounding
+            // spaces are dropped, and a null or blank ID names no book, so it is refused.
+            if (string.IsNullOrWhiteSpace(bookID))
+                throw new ArgumentException("A book ID is needed to name its hadith page number file.", nameof(bookID));
+            return InData("Book" + bookID.Trim() + "_HadithPageNumber.ind");
         }
     }
 }
